BarCodeEAN8 and BarCodeEAN13 accept only the bare data digits, 7 or 12 of them. A code that is already complete, as printed on packaging or kept in item master data, has 8 or 13 digits and comes back as empty text, so callers must strip the last digit first and may pass on a wrong one unnoticed. Full-length codes should be accepted when their check digit is correct, and still yield empty text when it is not.

Both public EAN methods forward to Ean with the data length, 7 or 12. Ean first asks IsDigits for exactly that many digits and returns empty text otherwise. It then appends a check digit computed inline, with weights alternating 3 and 1 from the rightmost data digit, before mapping every digit but the leading EAN-13 digit to its A, B or a letter. A caller holding a complete code has no way in. BarCodeEAN13("5901234123457") fails the 12-digit test and gives "", and BarCodeEAN8("96385074") does the same. The caller must trim the check digit itself, and then a mistyped check digit is silently replaced rather than caught.

I want Ean to take a second shape of input: length + 1 digits, where the last digit has to match the check digit worked out from the first length digits. When it matches, the result should be exactly what the bare data digits give, so I call Ean again on the substring. When it does not match, the result is "", the same signal the method already uses for bad input. To do this the check-digit sum is needed in two places, so I move it into a small private helper, EanCheckDigit. It uses the digit string's own length where the old line used the length parameter. At that point in Ean the two are equal, because the sum runs before the digit is appended, so the appended digit does not change. I considered checking the digit inside the public methods instead. Keeping it in Ean covers EAN-8 and EAN-13 in one place, and the public signatures and the interface stay exactly as they are.

Input that used to work still works the same way. Seven or twelve digits skip the new branch because IsDigits needs exactly length + 1. The recursive call receives exactly length digits, so it cannot recurse again. Anything else, such as letters, spaces, null or other lengths, still ends at the old IsDigits test and yields "". The only visible change is that an 8- or 13-digit string with a correct check digit now gives a barcode instead of "". The comment that said anything other than exactly 7 or 12 digits yields empty text is no longer true and needs rewording. The public methods also get short summaries that state which inputs are accepted.

Worked values: 590123412345 weights to 5+27+0+3+2+9+4+3+2+9+4+15 = 83, so the check digit is (10 − 3) % 10 = 7. Today BarCodeEAN13("5901234123457") returns "". Afterwards it returns the same text as BarCodeEAN13("590123412345"), while "5901234123458" still returns "". For EAN-8, 9638507 weights to 27+6+9+8+15+0+21 = 86, giving 4. So "96385074" now matches the output for "9638507", and "96385075" gives "".

A test should check, for both lengths, that the full code and the bare data digits produce identical strings. It should also check that a wrong final digit gives "", and that 7- and 12-digit inputs keep their current output character for character.

@@ -37,8 +37,14 @@
         /// </summary>
         public string BarCode39(string iText) => "*" + iText.ToUpperInvariant() + "*";
 
+        /// <summary>
+        /// Takes 7 data digits, or 8 digits whose last one is the correct check digit.
+        /// </summary>
         public string BarCodeEAN8(string chaine) => Ean(chaine, 7);
 
+        /// <summary>
+        /// Takes 12 data digits, or 13 digits whose last one is the correct check digit.
+        /// </summary>
         public string BarCodeEAN13(string chaine) => Ean(chaine, 12);
 
         public int GetEraDif() => 543;
@@ -256,17 +262,30 @@
             return shortYear ? pattern.Replace("yyyy", "yy") : pattern;
         }
 
+        /// <summary>
+        /// Weights alternate 3 and 1 starting from the rightmost data digit.
+        /// </summary>
+        private static int EanCheckDigit(string digits) => (10 - digits.Select((digit, i) => (digit - '0') * ((digits.Length - i) % 2 * 2 + 1)).Sum() % 10) % 10;
+
         private static string Ean(string chaine, int length)
         {
-            // Anything other than exactly 7 or 12 digits yields empty text.
+            // A full code of 8 or 13 digits is accepted only when its last digit is the right
+            // check digit; it then gives the same text as its data digits alone.
+            if (IsDigits(chaine, length + 1))
+            {
+                var data = chaine.Substring(0, length);
+                return chaine[length] - '0' == EanCheckDigit(data) ? Ean(data, length) : "";
+            }
+
+            // Anything other than 7 or 12 digits, or a full code with a valid check digit,
+            // yields empty text.
             if (!IsDigits(chaine, length))
             {
                 return "";
             }
 
-            // Appends the EAN check digit, with weights alternating 3 and 1 starting from the
-            // rightmost data digit.
-            chaine += (10 - chaine.Select((digit, i) => (digit - '0') * ((length - i) % 2 * 2 + 1)).Sum() % 10) % 10;
+            // Appends the EAN check digit.
+            chaine += EanCheckDigit(chaine);
             // For EAN-13 the leading digit selects the A/B pattern of the left half; EAN-8 uses
             // all A. The right half is always a.
             var sets = (length == 7 ? "" : "0" + "AAAAAA AABABB AABBAB AABBBA ABAABB ABBAAB ABBBAA ABABAB ABABBA ABBABA".Split(' ')[chaine[0] - '0'])
